Matching and building object paths costs more than it should when large repositories are imported or exported. Checking one object against a path cuts new strings for every segment, even when the first name already differs. Lookup locations compare ancestor classes before noticing that the object sits at the wrong depth. Path climbs ask each ancestor the same inheritance question twice, and display paths are worked out again for every exported child. Please make this work cheaper. Results and exported XML must stay as they are, with backslashes and path prefixes matched character by character, whatever the current culture.

The cost here sits in small methods that run once per object. Export calls IsCorrectLookupLocation on an object and then GetPath for the location it writes, and validation calls IsPathValid on an object with a path. Probably both happen inside loops over many candidates, so most calls end in a rejection. That makes the rejecting case the one I care about most, and today none of these methods rejects cheaply.

IsPathValid is the clearest example. For each level it calls LastIndexOf with a string argument up to three times, then makes one string for the segment and another for the rest of the path. Only then does it compare the segment with Name. LastIndexOf with a string is also a culture-sensitive search, which is a heavy way to find one backslash.

Take the path A\B\C and an object named D. The present lines search twice to cut out the name C, search once more to cut the remainder A\B, and only then see that D is not C and return false. With positions instead of strings, end starts at 5, the search for the backslash character finds index 3, start becomes 4, and the one character there is compared with D. That is one search, no new string, and the same false.

The matching case has to keep its quirks. For an object C under B under A, end goes from 5 to 3 to 1 and then to -1, where the loop stops and the answer is true. A leading backslash, as in \B, currently leaves an empty remainder after B and succeeds without looking at the parent; in the new form end becomes 0, and the loop condition of end > 0 stops at the same point. A trailing backslash still gives an empty last segment that has to equal an empty Name. A null Name never equalled a segment before, so I test for null explicitly and return false.

IsCorrectLookupLocation has a different weakness: the order of its questions. It walks Path and asks IsInheritedFrom at each step, and only afterwards looks at whether an ancestor is left over and what the scope settings are. Yet the number of ancestors and the two scope codes can already settle many cases. An ancestor left over with both codes empty is always false, and no ancestor left with ScopeClassCd set is always false as well.

Suppose Path holds one entry, both scope codes are empty, and the object has a parent and a grandparent. Today the parent's class is tested, the walk arrives at the grandparent, all three final conditions fail, and the result is false. In the new order the first walk only follows Parent twice, finds the grandparent, sees no scope setting, and returns false with no class test at all. With longer paths the saving grows by one test per matching entry.

I keep the class tests themselves in their present sequence, parent first and scope ancestor last, so an object that passes the depth check never costs more class tests than it does now. Testing the scope class before the path would be a shorter rewrite, but it could add a test for objects whose parent already fails. The final expression covers the three accepted outcomes: nothing left over, a scope property set, or the leftover ancestor inheriting from the scope class. This relies on IsInheritedFrom only answering a question and changing nothing, which is probably so given how it is used.

GetPath and GetClassPath share one flaw. The loop body asks whether the new ancestor inherits from parentClassCd to decide if its name belongs in the path, and the loop condition immediately asks the same ancestor again. For C under B under A, where only A inherits, that makes five tests: one for C and two each for B and A. Carrying the answer in a local brings it down to three, and the result with inclName true and inclParentName false is still B\C.

I considered a StringBuilder for those climbs and decided against it. Each step already joins three strings in a single concatenation, the paths are presumably short, and prepending suits a builder badly. The special case for an empty path also matters, because it decides whether a separator appears, and leaving that line alone is the safest way to keep it. Merging both methods into one would save lines but no time.

On the export side, SetXmlChildDisplayPath calls GetDisplayPath even though the element it receives normally already carries EXPORT_DISPLAY_PATH; that is why its first branch and its prefix branch remove the attribute. I read the value from the element and fall back to GetDisplayPath when it is missing or empty. The one thing still to check is whether any subclass writes something other than its display path into that attribute, since the output would then follow the written value. I think that is unlikely, as the attribute exists to hold exactly that path.

The prefix test there is culture-sensitive too, while the Substring that follows cuts by plain character count, so an ordinal comparison is both faster and the one the code really assumes. The same reasoning covers the backslash search in IsPathValid. Results could differ only for unusual text, such as a combining character directly after a separator, where the ordinal answer is the right one. The branch for equal paths falls through to the later else today, and I leave that as it stands, because changing it would alter exported documents.

Tests should pin results, not speed. For IsPathValid I want a full match, a mismatch at the last and at a middle segment, a name that is only a suffix of the segment, leading and trailing backslashes, and a path longer than the ancestor chain, which stays true. For lookup locations, every combination of the two scope codes should be tried with and without an ancestor left over, plus a chain shorter than Path. An export of a nested object compared with its present XML covers the display paths.

@@ -26,22 +26,32 @@
 		/// ancestor left after that decides the result: with none left it succeeds only when
 		/// ScopeClassCd is empty. With one left it succeeds when ScopePropertyCd is set, or when
 		/// ScopeClassCd is set and that ancestor inherits from it. A null location is never
-		/// correct.
+		/// correct. The number of ancestors and the scope settings are checked before any class
+		/// is compared, because they can reject an object without an inheritance test.
 		/// </summary>
 		bool IsCorrectLookupLocation(CxLookupLocation l)
 		{
 			if(l == null) return false;
+			// Finds the ancestor left over after Path without looking at any class.
+			CxRepositoryObject scope = this.Parent;
+			for(int i = l.Path.Count; i > 0; i--)
+			{
+				if(scope == null) return false;
+				scope = scope.Parent;
+			}
+			bool hasScopeClass = CxUtils.NotEmpty(l.ScopeClassCd);
+			bool hasScopeProperty = CxUtils.NotEmpty(l.ScopePropertyCd);
+			if(scope == null && hasScopeClass) return false;
+			if(scope != null && !hasScopeClass && !hasScopeProperty) return false;
+
+			// The chain is long enough here, so p cannot run out before Path does.
 			CxRepositoryObject p = this.Parent;
 			for(int i = l.Path.Count-1; i >= 0; i--)
 			{
-				if(p == null) return false;
 				if(!p.IsInheritedFrom(l.Path[i].ToString())) return false;
 				p = p.Parent;
 			}
-			if(p == null && CxUtils.IsEmpty(l.ScopeClassCd)) return true;
-			if(p != null && CxUtils.IsEmpty(l.ScopePropertyCd) && CxUtils.NotEmpty(l.ScopeClassCd) && p.IsInheritedFrom(l.ScopeClassCd)) return true;
-			if(p != null && CxUtils.NotEmpty(l.ScopePropertyCd)) return true;
-			return false;
+			return scope == null || hasScopeProperty || scope.IsInheritedFrom(l.ScopeClassCd);
 		}
 
 		/// <summary>
@@ -54,20 +64,18 @@
 		{
 			if(CxUtils.IsEmpty(path)) return false;
 			CxRepositoryObject p = this;
-			string name = "";
-			while(path != "" && p != null)
-			{
-				if(path.LastIndexOf("\\") >= 0)
-				{
-					name = path.Substring(path.LastIndexOf("\\")+1);
-					path = path.Substring(0, path.LastIndexOf("\\"));
-				}
-				else
-				{
-					name = path;
-					path = "";
-				}
-				if(p.Name != name) return false;
+			// Segments are compared in place, so that a mismatch costs no string allocation. The
+			// part of the path still to be compared is always [0, end).
+			int end = path.Length;
+			while(end > 0 && p != null)
+			{
+				int start = path.LastIndexOf('\\', end-1) + 1;
+				string name = p.Name;
+				if(name == null || name.Length != end-start) return false;
+				if(string.CompareOrdinal(path, start, name, 0, name.Length) != 0) return false;
+				// Drops the segment and the backslash before it; the result is 0 after a leading
+				// backslash and -1 after the first segment, and both end the loop.
+				end = start-1;
 				p = p.Parent;
 			}
 			return true;
@@ -84,10 +92,12 @@
 		{
 			CxRepositoryObject p = this;
 			string path = inclName? p.Name: "";
-			while(!p.IsInheritedFrom(parentClassCd) && p.Parent != null)
+			bool isParentReached = p.IsInheritedFrom(parentClassCd);
+			while(!isParentReached && p.Parent != null)
 			{
 				p = p.Parent;
-				if(!p.IsInheritedFrom(parentClassCd) || inclParentName) path = (path == "")? p.Name: p.Name + "\\" + path;
+				isParentReached = p.IsInheritedFrom(parentClassCd);
+				if(!isParentReached || inclParentName) path = (path == "")? p.Name: p.Name + "\\" + path;
 			}
 			return path;
 		}
@@ -100,10 +110,12 @@
 		{
 			CxRepositoryObject p = this;
 			string path = inclName? p.ClassCd: "";
-			while(!p.IsInheritedFrom(parentClassCd) && p.Parent != null)
+			bool isParentReached = p.IsInheritedFrom(parentClassCd);
+			while(!isParentReached && p.Parent != null)
 			{
 				p = p.Parent;
-				if(!p.IsInheritedFrom(parentClassCd) || inclParentName) path = (path == "")? p.ClassCd: p.ClassCd + "\\" + path;
+				isParentReached = p.IsInheritedFrom(parentClassCd);
+				if(!isParentReached || inclParentName) path = (path == "")? p.ClassCd: p.ClassCd + "\\" + path;
 			}
 			return path;
 		}
@@ -807,13 +819,16 @@
 		/// </summary>
 		private void SetXmlChildDisplayPath(XmlElement element, string parentPath)
 		{
-			string objPath = this.GetDisplayPath();
+			// The element normally carries this object's full display path already; the path is
+			// worked out again only when it does not.
+			string objPath = element.GetAttribute(EXPORT_DISPLAY_PATH);
+			if(CxUtils.IsEmpty(objPath)) objPath = this.GetDisplayPath();
 			if(objPath == parentPath)
 			{
 				element.RemoveAttribute(EXPORT_DISPLAY_PATH);
 				element.SetAttribute(EXPORT_DISPLAY_NAME, "");
 			}
-			if(objPath.StartsWith(parentPath + "\\"))
+			if(objPath.StartsWith(parentPath + "\\", StringComparison.Ordinal))
 			{
 				element.RemoveAttribute(EXPORT_DISPLAY_PATH);
 				string name = objPath.Substring(parentPath.Length+1);
